The SQL log test builds the log file paths from the UTC date taken only after all three queries have run, and reads just that one day's files. The logger names each file by the day an entry is written, and the queries take over a second. If the run crosses UTC midnight, the fast query's entry sits in the previous day's file, so the wait times out and the test fails for no real fault. The test should find the entries of this run in whichever day's files they landed, and keep every current check.

The test runs three queries in order: a fast parameterised query inside an Activity, a deliberately slow `SELECT SLEEP(1.1)`, and a query against a missing table. Only after the last of them does it take `var now = DateTime.UtcNow`. It then builds each path as `logs/sql/{now:yyyy}-{now:MM}/{level}-{now:dd}.log` and polls those three single files. The comment says the paths follow that pattern and are built from the current UTC date. So the test assumes every entry of the run went into the file of the day on which the queries finished.

That assumption breaks at a day boundary. The file an entry lands in depends on when the logger writes it, not on when the test looks. Take a run where the fast query is logged at 23:59:59.5 UTC on the 14th and the slow query finishes at 00:00:00.7 on the 15th. Today `now` falls on the 15th, so the test polls `information-15.log`. The fast entry is in `information-14.log`. After about five seconds of polling, `WaitFor` asserts false and the test fails, even though the logging worked. The same happens at a month boundary, where both the folder and the file name change. The one-second sleep makes the window realistic. It is not a theoretical corner.

The comment above the polling also says that entries may reach the files only after the queries have returned. So the write day can be later than the query day. Taking a fixed "last" date once would not fix this. If the logger writes asynchronously, an entry for a query that finished at 23:59:59.9 may be written on the next day. That case also exists today in reverse. If the poll spans midnight, `now` never moves forward, and new files are never looked at.

I considered taking the date before the first query instead of after the last. That only moves the blind spot: entries written after midnight would then be missed. I also considered reading the two fixed files for a before date and an after date. That still misses writes that land after the after date was taken. What fits the code is a range of days. It starts at the UTC day before the first query and runs up to the current UTC day, and it is recomputed on every read. Each poll then covers every day an entry of this run could have been written on, including ones that arrive late.

So I take `firstDay = DateTime.UtcNow.Date` right after the marker, before the Activity starts. The path building and reading move into a private static `ReadLogs(string level, DateTime firstDay)` next to `Read`. It walks from `firstDay.Date` to `DateTime.UtcNow.Date` one day at a time and appends each day's `Read` result in day order. The path pattern stays exactly `logs/sql/yyyy-MM/level-dd.log` under `Path.GetFullPath`, so nothing about where the logger writes is assumed differently. A day whose file does not exist adds only a line break, because `Read` already returns an empty string for a missing file. I keep the builder fully qualified as `System.Text.StringBuilder`, the same way the recorder spells `System.Collections.Concurrent`, so no import is needed.

All three polled conditions and the final `information` read switch to `ReadLogs`. The checks keep their meaning. The fast entry must be in information, the slow one in warning, and the missing-table SQL in error. The `DoesNotContain("slow-" + marker, information)` check becomes stricter if anything, because it now covers every day of the run and not just one file. I adjust its comment so it speaks of the warning log, not a single file. The trace-id check slices from `LastIndexOf("trace-id: " + traceId)` and looks for the fast marker after it. Because days are joined in order, the text of one file keeps its internal order. An entry that sits entirely in one file reads the same as before.

Joining with `AppendLine` puts a line break between files. That stops the last line of one day from running into the first line of the next and creating a false match across the boundary. On an ordinary run the loop makes one iteration. The text then equals today's file plus a trailing newline, so `Contains` and `LastIndexOf` give the same answers as now. For example, with `firstDay` and today both on the 14th, the result is the content of `information-14.log` followed by a newline. Across midnight onto the 15th, it is the 14th's file, a newline, then the 15th's file, and the fast marker is found in the first part.

The polling budget stays the same: fifty tries at 100 ms, then one more assertion. Each poll now reads at most two files in practice, which costs almost nothing. `WaitFor` still asserts the final state of the condition, so a real logging fault fails as before, with the same condition. Files from earlier runs still build up, and the fresh marker still separates this run's entries from theirs. Reading an extra day does not weaken that.

Nothing else in the class depends on the removed `now` or the local `Log` function. Both were local to this test, so no other caller is affected.

What the test pins down after the change is unchanged in substance. Each level gets its own file family, the slow query lands in warning and not in information, errors carry the SQL, and entries inside an Activity carry its trace id. The difference is that it holds on any UTC day, including the one in which the run crosses midnight or a month boundary.

@@ -99,6 +99,10 @@
         var db = host.Db;
         // A fresh marker makes this run's entries findable in log files that build up across runs.
         var marker = Guid.NewGuid().ToString("N");
+        // Each entry lands in the file of the UTC day on which it is written. Taking the day before
+        // the first query lets the reads below cover every day the entries can fall on, even when
+        // the run crosses midnight.
+        var firstDay = DateTime.UtcNow.Date;
         string traceId;
         // The query runs inside a started Activity so its log entry can be matched to that trace
         // id.
@@ -116,15 +120,14 @@
         var error = await Assert.ThrowsAsync<SqlSugarException>(() => db.SqlQueryable<object>($"SELECT * FROM `missing_{marker}`").ToListAsync());
         Assert.Contains(marker, error.Sql);
 
-        // Log paths follow logs/sql/yyyy-MM/level-dd.log, built from the current UTC date.
-        var now = DateTime.UtcNow;
-        string Log(string level) => Path.GetFullPath($"logs/sql/{now:yyyy}-{now:MM}/{level}-{now:dd}.log");
-        // Polls because entries may reach the files only after the queries have returned.
-        await WaitFor(() => Read(Log("information")).Contains("'fast-" + marker + "'")
-                            && Read(Log("warning")).Contains("'slow-" + marker + "'")
-                            && Read(Log("error")).Contains("missing_" + marker));
-        var information = Read(Log("information"));
-        // The slow query must go to the warning file only, not to information as well.
+        // Polls because entries may reach the files only after the queries have returned. Each
+        // poll reads every day's file from firstDay up to the current UTC day, so an entry written
+        // after midnight is still found.
+        await WaitFor(() => ReadLogs("information", firstDay).Contains("'fast-" + marker + "'")
+                            && ReadLogs("warning", firstDay).Contains("'slow-" + marker + "'")
+                            && ReadLogs("error", firstDay).Contains("missing_" + marker));
+        var information = ReadLogs("information", firstDay);
+        // The slow query must go to the warning log only, not to information as well.
         Assert.DoesNotContain("slow-" + marker, information);
         // An entry written inside an activity carries its trace id.
         Assert.Contains("'fast-" + marker + "'", information[information.LastIndexOf("trace-id: " + traceId)..]);
@@ -256,6 +259,19 @@
     }
 
     /// <summary>
+    /// Joins the SQL log of one level for every UTC day from firstDay through today, in day order,
+    /// with a line break between days. Paths follow logs/sql/yyyy-MM/level-dd.log; a day whose
+    /// file does not exist adds nothing.
+    /// </summary>
+    private static string ReadLogs(string level, DateTime firstDay)
+    {
+        var text = new System.Text.StringBuilder();
+        for (var day = firstDay.Date; day <= DateTime.UtcNow.Date; day = day.AddDays(1))
+            text.AppendLine(Read(Path.GetFullPath($"logs/sql/{day:yyyy}-{day:MM}/{level}-{day:dd}.log")));
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Tries up to 50 times at 100 ms, about five seconds, then asserts once more, so a timeout
     /// fails on the condition's final state.
     /// </summary>
